Taking a virtual floppy or a virtual keyboard back to an older Vim generation (Vim50 to Vim40, Vim50 to Vim20, Vim40 to Vim20) currently relies on six separately written copies of the same ten device fields. Whoever changes what a device keeps on the way down has to find and change every copy, and one missed copy makes floppies and keyboards behave differently without any warning. For each of these three directions, what is carried over should be stated once and apply to both devices. Existing callers must see the same methods and the same converted values.

The six conversions I am looking at all do the same job. Each creates a floppy or keyboard of the older generation, fills in ten members from the newer object and returns it. Those members are backing, deviceInfo, connectable, controllerKey with its Specified flag, dynamicProperty, dynamicType, key, and unitNumber with its Specified flag. None of the ten says anything about floppies or about keyboards. They describe a device in general, its place on a controller and its connection state.

The cause of the awkwardness is that the list is written against the concrete class each time. ConvertTo20 for a Vim40 floppy and ConvertTo20 for a Vim40 keyboard differ only in the parameter name and in the type that is created. The same holds for the Vim50 to Vim20 pair and the Vim50 to Vim40 pair. So there are three real rules here, one per direction, and each of them is spelled out twice.

This matters most on the way down. When a device goes to an older generation, the target may have no room for something the source has, so the list of assignments is effectively the decision about what survives. Such a decision should have one home per direction. As it stands, someone can extend the floppy list and forget the keyboard, and nothing complains: both still compile, and one of them just returns a member at its default.

My approach is to state each direction once as a private method that takes the source and the target as the general VirtualDevice of their generations. Three overloads named CopyDeviceFields cover Vim40 to Vim20, Vim50 to Vim20 and Vim50 to Vim40. Each public conversion then creates its own concrete object, hands both to the matching overload and returns the result. The six public signatures stay exactly as they are.

This rests on the ten members being declared on VirtualDevice or above it, not separately on each device class. I infer that from how the program treats devices elsewhere: a general device is tested for its concrete type and cast, for example to Vim40.VirtualPS2Controller, before ConvertTo20 is called. The identical member lists for two unrelated devices point the same way. If a member were missing on the general type the compiler would say so at once, so it is a check that cannot slip through unnoticed.

The nested conversions need a little care, because ConvertTo20 and ConvertTo40 are extension methods and are picked by the static type of the expression. In the present lines virtualFloppy.backing has whatever type the member is declared with, and source.backing has that same declared type once the member is inherited. The same overload is therefore chosen for backing, deviceInfo, connectable and dynamicProperty. I am not introducing any dispatch on the runtime type.

I considered a single generic method that would serve every direction, but the generations are unrelated sets of types as far as these lines go. A generic version would need reflection or dynamic binding to reach the members, and it would swap a compile-time error for a failure at run time. Three short, typed overloads cost some repetition between directions, but that repetition is meaningful: each one may drop something different one day.

Another route would be to chain the steps, so that Vim50 to Vim20 goes through Vim40. That removes one more list, yet it changes how the nested objects are converted: a Vim50 backing would pass through two conversions instead of the direct one used today. I cannot assume that both paths give the same result for every kind of backing, so I keep the direct conversion.

Having the shared method create the target is also tempting, with a type parameter for the floppy or keyboard. It would save a line in each conversion, but the explicit construction keeps it obvious which class comes back, and it fits the convertedSpec pattern already in these methods. Passing the finished object in also means the shared part does not care which device it is filling.

I limit this to conversions towards an older generation. The program also converts upwards, for instance a Vim20 pointing device to Vim50, but going up is not where a member runs out of room, so the question of what survives does not arise with the same force. Keeping the scope to the three downward directions also makes the result easy to compare with the present behaviour, member by member.

Take a Vim50 floppy with key 8000, controllerKey 400, controllerKeySpecified true, unitNumber 0, unitNumberSpecified true and a null backing. Today ConvertTo20 gives a Vim20 floppy with those same five values, and its backing is null because the null test comes before the nested call. With the shared method the call resolves to the Vim50 to Vim20 overload, the same test yields null, and the same five values are assigned. The object returned is still a Vim20 VirtualFloppy.

A Vim40 keyboard with key 600, unitNumber 0, unitNumberSpecified false and no connectable is the more delicate example. Today the Vim20 keyboard gets unitNumber 0 and the flag false, so an unset unit number is not turned into a real zero. The new overload assigns the flag next to the number in the same way, and connectable stays null. Losing one of those flags would be the easiest mistake to make here, which is why I keep the number and the flag together.

A null floppy or keyboard is not handled today: reading its backing throws a NullReferenceException. That remains so, only the exception now arises one call deeper, inside CopyDeviceFields. The order of the assignments also stays the same, so if a nested conversion throws, it does so at the same point in the sequence. I see no reason to add a softer behaviour, since that would be a different change for callers.

A test should pin down all six conversions with two inputs each: one device where every member is set to a distinct value and both flags are true, and one where the four object members are null and both flags are false. It should check the concrete type of the result as well as the ten members. Running the same expectations over a floppy and a keyboard for each direction captures the point of this work, namely that the two devices cannot drift apart on the way down.

@@ -33,20 +33,55 @@
 #endif
 
 
+        // What a floppy or a keyboard keeps when it goes to an older API generation,
+        // stated once for each direction.
+        private static void CopyDeviceFields(Zalvitec.Vmware.Vim40.VirtualDevice source, Zalvitec.Vmware.Vim20.VirtualDevice target)
+        {
+            target.backing = source.backing == null ? null : source.backing.ConvertTo20();
+            target.deviceInfo = source.deviceInfo == null ? null : source.deviceInfo.ConvertTo20();
+            target.connectable = source.connectable == null ? null : source.connectable.ConvertTo20();
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            target.dynamicProperty = source.dynamicProperty == null ? null : source.dynamicProperty.ConvertTo20();
+            target.dynamicType = source.dynamicType;
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+        }
+
+        private static void CopyDeviceFields(Zalvitec.Vmware.Vim50.VirtualDevice source, Zalvitec.Vmware.Vim20.VirtualDevice target)
+        {
+            target.backing = source.backing == null ? null : source.backing.ConvertTo20();
+            target.deviceInfo = source.deviceInfo == null ? null : source.deviceInfo.ConvertTo20();
+            target.connectable = source.connectable == null ? null : source.connectable.ConvertTo20();
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            target.dynamicProperty = source.dynamicProperty == null ? null : source.dynamicProperty.ConvertTo20();
+            target.dynamicType = source.dynamicType;
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+        }
+
+        private static void CopyDeviceFields(Zalvitec.Vmware.Vim50.VirtualDevice source, Zalvitec.Vmware.Vim40.VirtualDevice target)
+        {
+            target.backing = source.backing == null ? null : source.backing.ConvertTo40();
+            target.deviceInfo = source.deviceInfo == null ? null : source.deviceInfo.ConvertTo40();
+            target.connectable = source.connectable == null ? null : source.connectable.ConvertTo40();
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            target.dynamicProperty = source.dynamicProperty == null ? null : source.dynamicProperty.ConvertTo40();
+            target.dynamicType = source.dynamicType;
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+        }
+
         public static Zalvitec.Vmware.Vim20.VirtualFloppy ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualFloppy virtualFloppy)
         {
             Zalvitec.Vmware.Vim20.VirtualFloppy convertedSpec = new Zalvitec.Vmware.Vim20.VirtualFloppy();
 
-            convertedSpec.backing = virtualFloppy.backing == null ? null : virtualFloppy.backing.ConvertTo20();
-            convertedSpec.deviceInfo = virtualFloppy.deviceInfo == null ? null : virtualFloppy.deviceInfo.ConvertTo20();
-            convertedSpec.connectable = virtualFloppy.connectable == null ? null : virtualFloppy.connectable.ConvertTo20();
-            convertedSpec.controllerKey = virtualFloppy.controllerKey;
-            convertedSpec.controllerKeySpecified = virtualFloppy.controllerKeySpecified;
-            convertedSpec.dynamicProperty = virtualFloppy.dynamicProperty == null ? null : virtualFloppy.dynamicProperty.ConvertTo20();
-            convertedSpec.dynamicType = virtualFloppy.dynamicType;
-            convertedSpec.key = virtualFloppy.key;
-            convertedSpec.unitNumber = virtualFloppy.unitNumber;
-            convertedSpec.unitNumberSpecified = virtualFloppy.unitNumberSpecified;
+            CopyDeviceFields(virtualFloppy, convertedSpec);
 
             return convertedSpec;
         }
@@ -55,16 +90,7 @@
         {
             Zalvitec.Vmware.Vim20.VirtualFloppy convertedSpec = new Zalvitec.Vmware.Vim20.VirtualFloppy();
 
-            convertedSpec.backing = virtualFloppy.backing == null ? null : virtualFloppy.backing.ConvertTo20();
-            convertedSpec.deviceInfo = virtualFloppy.deviceInfo == null ? null : virtualFloppy.deviceInfo.ConvertTo20();
-            convertedSpec.connectable = virtualFloppy.connectable == null ? null : virtualFloppy.connectable.ConvertTo20();
-            convertedSpec.controllerKey = virtualFloppy.controllerKey;
-            convertedSpec.controllerKeySpecified = virtualFloppy.controllerKeySpecified;
-            convertedSpec.dynamicProperty = virtualFloppy.dynamicProperty == null ? null : virtualFloppy.dynamicProperty.ConvertTo20();
-            convertedSpec.dynamicType = virtualFloppy.dynamicType;
-            convertedSpec.key = virtualFloppy.key;
-            convertedSpec.unitNumber = virtualFloppy.unitNumber;
-            convertedSpec.unitNumberSpecified = virtualFloppy.unitNumberSpecified;
+            CopyDeviceFields(virtualFloppy, convertedSpec);
 
             return convertedSpec;
         }
@@ -91,16 +117,7 @@
         {
             Zalvitec.Vmware.Vim40.VirtualFloppy convertedSpec = new Zalvitec.Vmware.Vim40.VirtualFloppy();
 
-            convertedSpec.backing = virtualFloppy.backing == null ? null : virtualFloppy.backing.ConvertTo40();
-            convertedSpec.deviceInfo = virtualFloppy.deviceInfo == null ? null : virtualFloppy.deviceInfo.ConvertTo40();
-            convertedSpec.connectable = virtualFloppy.connectable == null ? null : virtualFloppy.connectable.ConvertTo40();
-            convertedSpec.controllerKey = virtualFloppy.controllerKey;
-            convertedSpec.controllerKeySpecified = virtualFloppy.controllerKeySpecified;
-            convertedSpec.dynamicProperty = virtualFloppy.dynamicProperty == null ? null : virtualFloppy.dynamicProperty.ConvertTo40();
-            convertedSpec.dynamicType = virtualFloppy.dynamicType;
-            convertedSpec.key = virtualFloppy.key;
-            convertedSpec.unitNumber = virtualFloppy.unitNumber;
-            convertedSpec.unitNumberSpecified = virtualFloppy.unitNumberSpecified;
+            CopyDeviceFields(virtualFloppy, convertedSpec);
 
             return convertedSpec;
         }
@@ -146,16 +163,7 @@
         {
             Zalvitec.Vmware.Vim20.VirtualKeyboard convertedSpec = new Zalvitec.Vmware.Vim20.VirtualKeyboard();
 
-            convertedSpec.backing = virtualKeyboard.backing == null ? null : virtualKeyboard.backing.ConvertTo20();
-            convertedSpec.deviceInfo = virtualKeyboard.deviceInfo == null ? null : virtualKeyboard.deviceInfo.ConvertTo20();
-            convertedSpec.connectable = virtualKeyboard.connectable == null ? null : virtualKeyboard.connectable.ConvertTo20();
-            convertedSpec.controllerKey = virtualKeyboard.controllerKey;
-            convertedSpec.controllerKeySpecified = virtualKeyboard.controllerKeySpecified;
-            convertedSpec.dynamicProperty = virtualKeyboard.dynamicProperty == null ? null : virtualKeyboard.dynamicProperty.ConvertTo20();
-            convertedSpec.dynamicType = virtualKeyboard.dynamicType;
-            convertedSpec.key = virtualKeyboard.key;
-            convertedSpec.unitNumber = virtualKeyboard.unitNumber;
-            convertedSpec.unitNumberSpecified = virtualKeyboard.unitNumberSpecified;
+            CopyDeviceFields(virtualKeyboard, convertedSpec);
 
             return convertedSpec;
         }
@@ -164,16 +172,7 @@
         {
             Zalvitec.Vmware.Vim20.VirtualKeyboard convertedSpec = new Zalvitec.Vmware.Vim20.VirtualKeyboard();
 
-            convertedSpec.backing = virtualKeyboard.backing == null ? null : virtualKeyboard.backing.ConvertTo20();
-            convertedSpec.deviceInfo = virtualKeyboard.deviceInfo == null ? null : virtualKeyboard.deviceInfo.ConvertTo20();
-            convertedSpec.connectable = virtualKeyboard.connectable == null ? null : virtualKeyboard.connectable.ConvertTo20();
-            convertedSpec.controllerKey = virtualKeyboard.controllerKey;
-            convertedSpec.controllerKeySpecified = virtualKeyboard.controllerKeySpecified;
-            convertedSpec.dynamicProperty = virtualKeyboard.dynamicProperty == null ? null : virtualKeyboard.dynamicProperty.ConvertTo20();
-            convertedSpec.dynamicType = virtualKeyboard.dynamicType;
-            convertedSpec.key = virtualKeyboard.key;
-            convertedSpec.unitNumber = virtualKeyboard.unitNumber;
-            convertedSpec.unitNumberSpecified = virtualKeyboard.unitNumberSpecified;
+            CopyDeviceFields(virtualKeyboard, convertedSpec);
 
 
             return convertedSpec;
@@ -201,16 +200,7 @@
         {
             Zalvitec.Vmware.Vim40.VirtualKeyboard convertedSpec = new Zalvitec.Vmware.Vim40.VirtualKeyboard();
 
-            convertedSpec.backing = virtualKeyboard.backing == null ? null : virtualKeyboard.backing.ConvertTo40();
-            convertedSpec.deviceInfo = virtualKeyboard.deviceInfo == null ? null : virtualKeyboard.deviceInfo.ConvertTo40();
-            convertedSpec.connectable = virtualKeyboard.connectable == null ? null : virtualKeyboard.connectable.ConvertTo40();
-            convertedSpec.controllerKey = virtualKeyboard.controllerKey;
-            convertedSpec.controllerKeySpecified = virtualKeyboard.controllerKeySpecified;
-            convertedSpec.dynamicProperty = virtualKeyboard.dynamicProperty == null ? null : virtualKeyboard.dynamicProperty.ConvertTo40();
-            convertedSpec.dynamicType = virtualKeyboard.dynamicType;
-            convertedSpec.key = virtualKeyboard.key;
-            convertedSpec.unitNumber = virtualKeyboard.unitNumber;
-            convertedSpec.unitNumberSpecified = virtualKeyboard.unitNumberSpecified;
+            CopyDeviceFields(virtualKeyboard, convertedSpec);
 
             return convertedSpec;
         }
